When the variable injection changes between one without a named sub-injection and one with, the concentration table loses its column order. The single position column is taken out and the A and B position columns turn up at the far end of the table, and the same happens in the other direction. Wherever the user placed the position data, it should stay there after such a switch, with A before B. Switches that keep the same kind of position column, and tables that show no position column, should behave as they do today.

The table shows position data in one of two layouts. Without a named sub-injection there is a single Position column; with one there is the pair PositionA and PositionB. UpdateInjectColumns handles the four possible transitions between old and new variable injection with nested branches, and two of those four are where the order gets lost.

When the layout stays the same, each column is passed to ReplaceInjectColumn under its own variable type. Its comment says the new column takes the old one's index, so the order survives. That path works because an old column of the same variable exists to be replaced.

When the layout changes, that match is missing. Going from none to named, the code calls RemoveInjectColumn for Position and then ReplaceInjectColumn for PositionA and PositionB. Normally no old A or B column is visible for the old injection, so both calls end up in the branch that does newColumns.Add. By then the Position column is already gone, and with it the only record of where the pair belonged. The reverse direction has the same flaw: A and B are removed first and Position is appended.

A concrete table makes it plain. Suppose the visible columns are Name, Position, Result, Comment, with Position bound to the old injection, and the new injection has a named sub-injection with both A and B available. Under the present lines the removal leaves Name, Result, Comment, and the two additions give Name, Result, Comment, PositionA, PositionB. What the user wants is Name, PositionA, PositionB, Result, Comment.

The other direction, with the old pair not adjacent: Name, PositionA, Result, PositionB, Comment. Today both go and Position lands after Comment. I want Name, Position, Result, Comment, so the single column takes the leftmost spot of the pair. Leftmost is the sensible choice because it is where a reader first meets the position data, and it does not depend on which of A and B comes first in the table.

The fix is to turn the order of work around: put the new columns in while an outdated one is still there to mark the spot, then remove the outdated ones. ReplaceInjectColumn gets an optional placeholder column. If there is no old column of the same variable, it inserts directly before the placeholder; if the placeholder is null or absent, IndexOf yields -1 and the column goes to the end as it does now. Calls that pass no placeholder therefore keep their result.

Inserting before a column that stays put also settles the order of the pair without any index bookkeeping. PositionA goes in front of Position, then PositionB goes in front of Position, which leaves A, B, Position, and removing Position leaves A, B. The alternative is to remove first, remember an index and advance it by hand after each insertion. That needs ReplaceInjectColumn to report whether it inserted anything, since it may also do nothing or replace in place, and it is easier to get wrong.

With that in place the four branches are no longer needed. Each injection maps to a list of position variables, one entry or two, and the outdated variables are the old list minus the new one. When both layouts agree that difference is empty, there is no placeholder, the loop over the new variables does the same replacements as today and nothing is removed. When they differ, all old variables are outdated, because the two lists share no member.

The placeholder comes from the captured injectColumns list. That list is filtered from CurrentColumns before any step changes it, so it follows the table order and its first outdated entry is the leftmost one on screen. That makes the ordering of the capture something the method now relies on, so I want the comment there to say so. The cast of Source to InjectVariableSource follows what the class probably does elsewhere for these captured columns; they are all bound to the old injection, which only an inject source can match.

A few edges need care. If only PositionB was visible before a switch back to a single column, B is the placeholder and Position takes its spot. If the user had hidden all position columns, there is no placeholder and the new ones are appended, which is what happens today. Whether a switch should bring back hidden columns at all is a separate question, and I leave it alone.

If a new column is already visible, ReplaceInjectColumn changes nothing for it, as its comment states. Suppose PositionA of the new injection is already shown elsewhere: it stays where it is, B goes to the old Position spot, and Position is removed. If an old A column happens to be visible alongside Position, A is still replaced at its own index, because a match on the same variable takes precedence over the placeholder. If no candidate column exists for the new injection, nothing is inserted and the outdated columns still go.

One thing does shift in between. As the comment in ReplaceInjectColumn says, each call works on a copy and assigns CurrentColumns once, so a layout change still passes through several assignments. Today an intermediate state lacks position columns; with the new order one briefly has both the old and the new ones. The final list is what matters to the table, but it is worth checking that nothing reacting to CurrentColumns objects to that brief overlap. Gathering all steps into one assignment would touch every helper and is not needed to keep the order.

The public surface stays as it is. ConcentrationModel calls UpdateAfterVariableInjectionChange with the filtered curves and the old and new injections, and that signature does not change. The extra parameter and the mapping helper are private, so only the resulting order of the columns differs for callers.

Tests should pin the exact order of CurrentColumns rather than mere membership, since membership is already right today. The cases I would write are none to named with Position in the middle, named to none with A and B apart and also with B to the left of A, and both same-layout switches to show they keep their places. Beyond those, one case with no visible position column should show appending at the end with A before B, and one with a new column already visible should show that it is neither moved nor duplicated.

@@ -195,7 +195,8 @@
 
             // Captured before any edit: the visible inject columns bound to the old injection. The
             // later steps use it to find which column each new one replaces, so it must be taken
-            // before ReplaceInjectColumn starts reassigning CurrentColumns.
+            // before ReplaceInjectColumn starts reassigning CurrentColumns. It keeps the order of the
+            // table, which UpdateInjectColumns relies on to find the leftmost position column.
             var injectColumns = CurrentColumns
                 .Where(c => c.ColumnGroup == ColumnGroupType.Inject)
                 .Where(m => UsesInject(oldVariableInjection, m))
@@ -219,44 +220,36 @@
 
         /// <summary>
         /// Picks the position columns by sub-injection: no named sub-injection uses one Position
-        /// column, a named one uses the PositionA and PositionB pair. None to none replaces
-        /// Position; none to named removes Position and adds A and B; named to none removes A and B
-        /// and adds Position; named to named replaces A and B.
+        /// column, a named one uses the PositionA and PositionB pair. When old and new use the same
+        /// layout, each column is replaced where it stands. When the layout changes, the new columns
+        /// go where the leftmost outdated one was, A before B, and the outdated ones are removed. If
+        /// no outdated column is visible, the new ones are appended.
         /// </summary>
         private void UpdateInjectColumns(InjectionTypeAndIndexAndSubInjectionModel oldVariableInjectionWithSubInjection,
             InjectionTypeAndIndexAndSubInjectionModel newVariableInjectionWithSubInjection,
             List<CurveSourceColumnModel> injectColumns)
         {
-            var oldIgnoredSubInjection = oldVariableInjectionWithSubInjection.NamedSubInjection == NamedSubInjectionType.None;
-            var isNewIgnoredSubInjection = newVariableInjectionWithSubInjection.NamedSubInjection == NamedSubInjectionType.None;
+            var oldVariableTypes = PositionVariableTypesFor(oldVariableInjectionWithSubInjection);
+            var newVariableTypes = PositionVariableTypesFor(newVariableInjectionWithSubInjection);
             var newVariableInjection = newVariableInjectionWithSubInjection.ToTypeAndIndexIgnoreNamedSubInjection();
 
-            if (oldIgnoredSubInjection)
-            {
-                // New is ignored and old too. Just replace columns for mapping identification.
-                if (isNewIgnoredSubInjection)
-                    ReplaceInjectColumn(injectColumns, InjectVariableType.Position, newVariableInjection);
-                else
-                {
-                    // New is named sub injection and old is ignored, remove mapping identification columns and add new ones
-                    RemoveInjectColumn(injectColumns, InjectVariableType.Position);
-                    ReplaceInjectColumn(injectColumns, InjectVariableType.PositionA, newVariableInjection);
-                    ReplaceInjectColumn(injectColumns, InjectVariableType.PositionB, newVariableInjection);
-                }
-                // Leaves before the branches below, which handle an old named sub-injection.
-                return;
-            }
-            if (isNewIgnoredSubInjection)
-            {
-                // New is ignored and old is a named sub injection, remove SC position columns and add mapping identification column
-                RemoveInjectColumn(injectColumns, InjectVariableType.PositionA);
-                RemoveInjectColumn(injectColumns, InjectVariableType.PositionB);
-                ReplaceInjectColumn(injectColumns, InjectVariableType.Position, newVariableInjection);
-            }
-            else
-            {
-                ReplaceInjectColumn(injectColumns, InjectVariableType.PositionA, newVariableInjection);
-                ReplaceInjectColumn(injectColumns, InjectVariableType.PositionB, newVariableInjection);
+            // The variables that the new layout no longer has. Empty when the layout stays the same.
+            var outdatedVariableTypes = oldVariableTypes.Except(newVariableTypes).ToList();
+
+            // The leftmost visible column that is about to go, or null when there is none. It stays
+            // in the table until the new columns are in, so that it marks their place.
+            var placeholder = injectColumns.FirstOrDefault(
+                c => outdatedVariableTypes.Contains(((InjectVariableSource)c.Source).InjectVariable));
+
+            foreach (var variableType in newVariableTypes)
+            {
+                ReplaceInjectColumn(injectColumns, variableType, newVariableInjection, placeholder);
+            }
+
+            // Only now are the outdated columns removed, the placeholder among them.
+            foreach (var variableType in outdatedVariableTypes)
+            {
+                RemoveInjectColumn(injectColumns, variableType);
             }
         }
 
@@ -278,12 +271,14 @@
         /// <summary>
         /// Puts the column of variableType for the new injection where the old one was. If the new
         /// column is already visible, nothing changes. If it exists and an old one is visible, it
-        /// takes the old one's index, so the column order is kept; otherwise it is appended. If
+        /// takes the old one's index, so the column order is kept. Without an old one it is inserted
+        /// directly before the placeholder, or appended when no placeholder is given or visible. If
         /// InjectColumns has no such column, the old one is removed, so switching to an injection
-        /// without that variable drops the column.
+        /// without that variable drops the column. The placeholder itself is never removed here.
         /// </summary>
         private void ReplaceInjectColumn(List<CurveSourceColumnModel> injectColumns,
-            InjectVariableType variableType, InjectionTypeAndIndexModel injection)
+            InjectVariableType variableType, InjectionTypeAndIndexModel injection,
+            CurveSourceColumnModel placeholder = null)
         {
             // Edits a copy and assigns CurrentColumns once at the end.
             var newColumns = CurrentColumns.ToList();
@@ -311,7 +306,11 @@
                 }
                 else
                 {
-                    newColumns.Add(columnToAdd);
+                    // Inserting before the placeholder moves it one to the right, so columns added
+                    // one after another with the same placeholder keep their order.
+                    var placeholderIndex = newColumns.IndexOf(placeholder);
+                    var insertIndex = placeholderIndex >= 0 ? placeholderIndex : newColumns.Count;
+                    newColumns.Insert(insertIndex, columnToAdd);
                 }
             }
             else if (hasToBeRemoved)
@@ -355,6 +354,17 @@
             Equals((m.Source as InjectVariableSource)?.Inject, injectionTypeAndIndex);
 
         /// <summary>
+        /// The position variables shown for an injection, in the order their columns are added: one
+        /// Position without a named sub-injection, otherwise PositionA followed by PositionB. The
+        /// two layouts have no variable in common.
+        /// </summary>
+        private static IReadOnlyList<InjectVariableType> PositionVariableTypesFor(
+            InjectionTypeAndIndexAndSubInjectionModel injection) =>
+            injection.NamedSubInjection == NamedSubInjectionType.None
+                ? new[] { InjectVariableType.Position }
+                : new[] { InjectVariableType.PositionA, InjectVariableType.PositionB };
+
+        /// <summary>
         /// Passes a selection made in the table into TableSelection.
         /// </summary>
         public void SelectionFromTable(IEnumerable<ICurveModel> selectedCurves)
